The legend unit's start-up dependencies are hard to read and maintain. The start-up order is spread over twenty-six near-identical statements, each burying one unit name in a long fully qualified call, and nothing says that the order matters. The same namespace import is also repeated several times at the top of the file, which only produces compiler warnings. Make the dependencies readable as one ordered list, with the meaning of the order stated, and drop the repeated imports. The same units must start in the same order, and a failing unit must stop start-up as it does today.

The static constructor's job is to start every unit the legend depends on, one after another, and then call InitializeLegendModule. Today it does this with twenty-six statements that differ only in the type named inside typeof. Each one spells out System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor in full and ends in TypeHandle, so the one informative part sits in the middle of a very long line. The list of dependencies exists, but only as something the reader has to pick out of repeated calls.

That matters because the order is the content here. The summary on the constructor already explains that RtSeries lists RtLegend in return, and that whichever starts first lets the other finish while it is itself partway through. So the position of an entry decides what has started by the time another unit runs. Nothing in the present text says that the sequence is deliberate, and someone tidying these statements alphabetically would change start-up without noticing.

The imports have a smaller version of the same problem. Borland.Vcl.Units is imported five times: twice near the top, twice after RtUndoStack.Units and once after RtLocalize.Units. A repeated using directive has no effect on name lookup, but the C# compiler warns about each repetition. Keeping the first and dropping the other four leaves every name resolving as before, because a namespace is either imported at this level or it is not.

For the constructor I separate the data from the action. A local array of System.Type holds the units in start-up order, and a single foreach passes each entry's TypeHandle to RunClassConstructor. The call itself is the same one the constructor makes now, so the mechanism does not change. What changes is that the dependency list can be read from top to bottom, with one short line per unit, and that the rule about order has an obvious place to be written down.

I consider a static readonly field for the list and decide against it. Field initialisers do run before the constructor body, so it would work, but the array would then live as long as the class for the sake of one pass through it. It would also give this class state of its own, in a place where two units initialise each other. A local variable is complete before the loop begins and is not needed after it.

A helper method called once per unit is the other obvious option. It would shorten each statement, but it would still leave twenty-six calls and the same impression that they are independent steps. Sorting the units into one block of Borland units and one block of Rt units would read even better, but it is not safe: XmlIntf, Forms and Dialogs currently come after RtUndoStack, and Variants comes after RtLocalize. I therefore comment the groups where they already fall and move nothing.

Counting them confirms the groups. Ten library units come first, from Borland.Delphi.Units.System to IniFiles, then five Rt units from RtGraph2D to RtUndoStack. XmlIntf, Forms and Dialogs make three, the seven from RtSeries to RtLocalize follow, and Variants closes the list. That is twenty-six entries, the same number as the present statements, and each keeps its position.

Take a failure as the first example. Suppose the initializer of IniFiles, the tenth unit, throws. Under the present statements the first nine have been processed, the exception leaves the constructor at the tenth, and neither RtGraph2D nor anything after it is requested by this constructor. With the loop, nine iterations complete, the tenth throws, and nothing catches it, so the remaining sixteen entries and the InitializeLegendModule call are skipped in the same way. I deliberately add no try block, since swallowing or rewrapping that exception would be a different behaviour.

The second example is the cycle with RtSeries, which is the nineteenth entry. If RtLegend starts first, eighteen units have been handled when RtSeries is reached. RtSeries then asks for RtLegend on the same thread, the runtime sees that it is already being initialised and does not re-enter it, and RtSeries goes on. Control returns and RtVectors is next. That is what happens at the nineteenth statement now and what happens at the nineteenth iteration afterwards. The loop variable and the array belong to the running constructor, so the nested request cannot disturb them.

One difference deserves a check: the array is filled before the first unit is started, so all twenty-six typeof expressions are evaluated up front. Evaluating typeof does not run a type's static constructor, so no unit starts early. Types may have to be loaded at that point, but the present constructor names all of them in one method body too, so they are probably resolved at about the same time already. I do not expect a visible change there.

Name lookup needs a little care, since one of the listed units is itself a class called System. The constructor already writes System.Runtime.CompilerServices without trouble, so writing System.Type in the same place resolves against the same namespace. Spelling it out also avoids depending on whether any of the imported unit namespaces happens to declare something called Type. The entries inside typeof stay fully qualified exactly as they are, because several units share their name with their root namespace.

The comments have to follow the code. The header should say that the constructor walks an ordered list, and the constructor's summary should state that list order is start-up order and that a new unit goes where it has to start. The explanation of the RtSeries cycle remains true as written. So does the remark before InitializeLegendModule that every dependency above has been forced to initialise, because that call still comes after the loop.

A test should pin down the sequence rather than the shape of the code. The most useful check compares the twenty-six names in order with the present sequence, since a dropped or swapped entry would still compile. Beyond that, starting once through RtLegend and once through RtSeries, each in a fresh process, covers both directions of the cycle. A build should also show that the warnings about the repeated import are gone and that no name has stopped resolving.

@@ -1,21 +1,18 @@
 /*
  * Ties the legend unit's start-up to its dependencies and contains a start-up check. The static
- * constructor runs the type initializer of each listed unit in turn and then calls an empty module
- * hook. The nested holder class keeps one static field for each legend type. TestDemo creates a
+ * constructor walks one ordered list of units, runs each type initializer and then calls an empty
+ * module hook. The nested holder class keeps one static field per legend type. TestDemo creates a
  * named Windows mutex. If this process created the mutex fresh, TestDemo shows an error dialog and
  * then ends the process.
  */
 using System;
 using Borland.Delphi.Units;
 using Borland.Vcl.Units;
-using Borland.Vcl.Units;
 using RtGraph2D.Units;
 using RtGDI.Units;
 using RtStyles.Units;
 using RtRichLabel.Units;
 using RtUndoStack.Units;
-using Borland.Vcl.Units;
-using Borland.Vcl.Units;
 using RtSeries.Units;
 using RtVectors.Units;
 using RtDrawing.Units;
@@ -23,7 +20,6 @@
 using RtIO.Units;
 using RtOHLC.Units;
 using RtLocalize.Units;
-using Borland.Vcl.Units;
 
 namespace RtLegend.Units
 {
@@ -47,6 +43,10 @@
 		}
 
 		/// <summary>
+		/// Starts every unit the legend depends on, from the top of one list to the bottom. List
+		/// order is start-up order, so a new unit goes where it has to start, which need not be
+		/// next to the units it resembles. A unit whose initializer throws ends the walk, and the
+		/// units below it are not started from here.
 		/// The list includes RtSeries, and RtSeries's own static constructor lists RtLegend in
 		/// return. The runtime does not re-enter a type initializer that is already running on the
 		/// same thread. So whichever of the two starts first lets the other finish while it is
@@ -54,32 +54,46 @@
 		/// </summary>
 		static RtLegend()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.IniFiles).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtGraph2D.Units.RtGraph2D).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtGDI.Units.RtGDI).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtStyles.Units.RtStyles).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtRichLabel.Units.RtRichLabel).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtUndoStack.Units.RtUndoStack).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtSeries.Units.RtSeries).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtVectors.Units.RtVectors).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtDrawing.Units.RtDrawing).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtStringFunctions.Units.RtStringFunctions).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtIO.Units.RtIO).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtOHLC.Units.RtOHLC).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtLocalize.Units.RtLocalize).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
+			// Naming a type with typeof does not start it. Nothing runs until the loop below.
+			System.Type[] unitsInStartOrder = new System.Type[]
+			{
+				// Library units that start before any Rt unit.
+				typeof(Borland.Delphi.Units.System),
+				typeof(Borland.Vcl.Units.SysUtils),
+				typeof(Borland.Vcl.Units.Messages),
+				typeof(Borland.Vcl.Units.Windows),
+				typeof(Borland.Vcl.Units.Classes),
+				typeof(Borland.Vcl.Units.Controls),
+				typeof(Borland.Vcl.Units.StdCtrls),
+				typeof(Borland.Vcl.Units.Types),
+				typeof(Borland.Vcl.Units.Graphics),
+				typeof(Borland.Vcl.Units.IniFiles),
+				// First group of Rt units.
+				typeof(RtGraph2D.Units.RtGraph2D),
+				typeof(RtGDI.Units.RtGDI),
+				typeof(RtStyles.Units.RtStyles),
+				typeof(RtRichLabel.Units.RtRichLabel),
+				typeof(RtUndoStack.Units.RtUndoStack),
+				// Library units that start between the two groups of Rt units.
+				typeof(Borland.Vcl.Units.XmlIntf),
+				typeof(Borland.Vcl.Units.Forms),
+				typeof(Borland.Vcl.Units.Dialogs),
+				// Second group of Rt units. RtSeries lists RtLegend in return, see the summary.
+				typeof(RtSeries.Units.RtSeries),
+				typeof(RtVectors.Units.RtVectors),
+				typeof(RtDrawing.Units.RtDrawing),
+				typeof(RtStringFunctions.Units.RtStringFunctions),
+				typeof(RtIO.Units.RtIO),
+				typeof(RtOHLC.Units.RtOHLC),
+				typeof(RtLocalize.Units.RtLocalize),
+				// Library unit that starts after all the others.
+				typeof(Borland.Vcl.Units.Variants)
+			};
+			foreach (System.Type unit in unitsInStartOrder)
+			{
+				// Has no effect on a unit that another unit has already started.
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 			// This is called only after every dependency above has been forced to initialise.
 			InitializeLegendModule();
 		}
